The follow tab in the friend window only hints that friend requests are waiting; the player has to open the tab to learn how many. Show the number of pending requests next to the tab's caption, in both its focused and unfocused form, whenever the window opens and whenever the request badge is rechecked. Above 99 it should read 99+, and with no requests the caption stays plain.

Today Start writes the follow tab's two captions once, straight from InGameMessageTable, and nothing in that text depends on the player's requests. The only signal is the kFriendRequestExist sprite, which CheckFriendRequestSign switches on when friend_request_list has at least one entry. One request and forty look identical, even though the array whose Length drives the sprite already holds the number. What is missing is purely presentation.

I want one private method that builds the whole caption, localized text plus an optional count, and assigns it to both the InFocus and OutFocus labels. Building from the table each time matters: appending to whatever the label currently holds would pile up counts on repeated calls. Start then calls this method instead of assigning plain text, because Start runs after the first Show and would otherwise wipe the number. Show calls it too, since Start does not run again on a later opening and the list may have changed in between. I keep the sprites as they are; adding a separate count label would need a new inspector reference and scene work, while the captions are already wired.

CheckFriendRequestSign is the natural third caller, because FollowFriendUI already calls it, probably after the list changes. The call has to sit ahead of the existing condition, since that condition also requires the badge sprite, and a missing sprite is no reason to leave a stale number. The comment there says the method does nothing without a list or sprite, which stops being true, so it should speak of the badge only. The badge logic itself stays the same. If some other code replaces the list while the window is open without calling this method, the number waits for the next recheck or opening; that still has to be checked.

Taking a caption of "Follow" as an example, a list of 3 requests gives "Follow" on both labels now and "Follow (3)" afterwards. With 120 requests the present text is again "Follow", and the new one is "Follow (99+)"; exactly 99 still reads "Follow (99)". An empty list, a null friend_request_list or a missing UserInfo.Instance all leave the plain caption. The cap keeps the suffix short, though whether the label has room for the extra characters in every language needs a look in the scene.

One assumption carries over: the present condition reads friend_request_list through FriendRequestList without checking the latter, and I do the same, only now as early as the first Show. FriendRequestList is probably always available by then, but that deserves confirming. A test should pin down the captions for 0, 1, 99 and 100 requests on both labels, that two consecutive rechecks do not double the suffix, that the number survives Start after the first Show, and that emptying the list and rechecking brings back the plain text.

@@ -81,8 +81,7 @@
         _staticLabel_Tab_GameFriend_InFocus.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Tab_GameFriend_InFocus");
         _staticLabel_Tab_GameFriend_OutFocus.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Tab_GameFriend_OutFocus");
 
-        _staticLabel_Tab_FollowFriend_InFocus.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Tab_FollowFriend_InFocus");
-        _staticLabel_Tab_FollowFriend_OutFocus.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Tab_FollowFriend_OutFocus");
+        UpdateFollowTabLabel();
 
         _staticLabel_Tab_ShieldList_InFocus.text = InGameMessageTable.GetPropertyFromLanguage("ShieldList");
         _staticLabel_Tab_ShieldList_OutFocus.text = InGameMessageTable.GetPropertyFromLanguage("ShieldList");
@@ -93,6 +92,8 @@
 		gameObject.SetActive(true);
 
         CheckNewSign();
+        // The request list may have changed while the window was hidden.
+        UpdateFollowTabLabel();
         // Shows a panel from here only after OnClickTab has run at least once; before that this
         // method shows no child panel.
         if (0 <= _prevTabIndex)
@@ -275,10 +276,41 @@
         }
     }
 
+    /// <summary>
+    /// Largest request count written out on the follow tab; anything above it is shown as "99+".
+    /// </summary>
+    private const int kMaxRequestCountOnTab = 99;
+
+    /// <summary>
+    /// Writes the follow tab's caption on both labels, followed by the number of pending requests
+    /// when there are any.
+    /// </summary>
+    private void UpdateFollowTabLabel()
+    {
+        string countText = "";
+        if (UserInfo.Instance != null && UserInfo.Instance.FriendRequestList.friend_request_list != null)
+        {
+            int requestCount = UserInfo.Instance.FriendRequestList.friend_request_list.Length;
+            if (kMaxRequestCountOnTab < requestCount)
+            {
+                countText = " (" + kMaxRequestCountOnTab + "+)";
+            }
+            else if (0 < requestCount)
+            {
+                countText = " (" + requestCount + ")";
+            }
+        }
+
+        _staticLabel_Tab_FollowFriend_InFocus.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Tab_FollowFriend_InFocus") + countText;
+        _staticLabel_Tab_FollowFriend_OutFocus.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Tab_FollowFriend_OutFocus") + countText;
+    }
+
     public void CheckFriendRequestSign()
     {
-        // Does nothing before a request list has arrived or when the badge sprite is missing.
-        // Otherwise the badge is on exactly when at least one request is pending.
+        UpdateFollowTabLabel();
+
+        // The badge is left as it is before a request list has arrived or when its sprite is
+        // missing. Otherwise it is on exactly when at least one request is pending.
         if (UserInfo.Instance != null && UserInfo.Instance.FriendRequestList.friend_request_list != null && _spriteNewSigns[(int)NewSignType.kFriendRequestExist] != null)
         {
             if (0 < UserInfo.Instance.FriendRequestList.friend_request_list.Length)
